When the channel changes, is cleared by log-off, or the fetcher is disposed while a lineup request is still running, that old request can still affect what comes next. Its tracks can be buffered and sent as the new channel's. Its failure can raise an error or start a retry for the new channel. Until it finishes, the new channel gets no request of its own, and if it ends in cancellation, none ever starts. We want every fetch tied to its own channel: the new one requests at once, and late outcomes are dropped silently, with no event, retry or log entry.

The fetcher keeps its working state in loose fields: the request object, the buffer in trackList, latestTrack, the owed count and waitingTask. Reset is meant to wipe them, and it does cancel the retry, dispose the request, zero the count, clear the list and null latestTrack. The one thing it leaves alone is waitingTask. That omission alone causes one fault, and the lack of any link between a running request and the state it was started for causes the others.

The first fault is a stall. InitFetchIfNeeded starts a request only when waitingTask is null or completed. If a lineup request for the old channel is still unfinished, a Fetch on the new channel records its count, finds an empty buffer and starts nothing. It then relies on the old request to finish and run the closing send-then-request step. When the old request ends in cancellation, WaitForTracks returns quietly, so the owed tracks stay owed until somebody calls Fetch again. Disposing a request object probably cancels its task in some cases, which makes this path quite reachable.

The second fault is contamination. WaitForTracks awaits a task and then writes into whatever the fields mean at that moment. Nothing asks whether the channel is still the one the request was built for. If the old request succeeds despite the disposal, its tracks go into the freshly cleared buffer and latestTrack points at a track from the wrong lineup, which is then used to trim the new channel's first real lineup.

Take channel A with Fetch(2) and a request that has not returned. The channel becomes B and the caller asks for Fetch(1). Under the present code no request starts for B. A's lineup then arrives with three playable tracks, at positions 3, 4 and 5 and without ads. All three are buffered, the one at position 3 is sent as if it belonged to B, the owed count drops to 0, and the tracks at 4 and 5 wait for B's next call. latestTrack is A's track at position 5.

With the new code, setting B replaces the whole state object, so B begins with no waiting task. Fetch(1) creates B's request and starts it immediately. When A's lineup arrives, WaitForTracks compares the state it was handed with the current one, sees they differ and returns. B's buffer is still empty, its count is still 1 and its latest track is still null, so the first lineup to touch B is its own.

The third fault is on the failure side. A late failure reaches handling that may rebuild the request and schedule a retry, and both of those act on the shared fields. For a new channel this means an active retry it never earned, which InitFetchIfNeeded treats as a reason to hold back. After log-off it is worse: the channel is null, and the request is built from the channel's Id, so rebuilding throws from inside a catch block of an async void method, where nobody can catch it.

I considered simply setting waitingTask to null in Reset. It cures the stall but makes contamination more likely, since two requests could then complete against the same buffer. A version counter bumped by Reset would work, but it adds yet another loose field that every future piece of per-channel state has to be kept in step with. Comparing channel values is not enough either: going from A to B and back to A would make the first A request look valid again, although its state was thrown away.

Grouping the state into one private object solves this at the root. Reset no longer lists what to clear; it swaps in a new instance, and anything added to that object later is reset for free. Reference identity then answers the only question WaitForTracks has to ask, and it answers the A, B, A case correctly because the second A has a different instance. The channel itself stays in its own field, because disposal today resets the fetch state without clearing the channel and I do not want to alter that.

Order inside Reset matters. The retry is still cancelled first, because a retry that fired afterwards would find a state with no request object. Then the new state is put in place, and only then is the old request disposed. If disposal completes or cancels the task synchronously and the continuation runs right there, it already sees that it is out of date. Disposing first would leave a small window in which the old outcome still passes the check.

For failures I put a catch with a filter ahead of the existing ones, so any exception raised once the state has been replaced is swallowed before the specific handlers see it. Cancellation falls under the same filter and ends quietly as before. When the state is still current the filter is false and the existing handlers run as they do now. Because they only run for the current state, the helpers that rebuild the request and retry can go on working with the current state without taking a parameter.

Moving the sending loop into the state object must not change what is sent. The present code enters the loop only if the smaller of the owed count and the buffer size is above zero. The loop condition alone gives the same result: with either at zero, or a negative count, nothing is taken and no event is raised. With 2 owed and a buffer of two ads followed by three tracks, both versions send the two ads and the first two tracks, leave the third and end at 0. I drop the capacity hint, since a negative count would make it an invalid list size without the outer guard.

Some behaviour I keep on purpose. When trimming leaves an empty lineup, taking the last element still throws and still leads to a retry; that is a separate question about how to treat a repeated lineup. Within one state there is still at most one request running. Across a channel switch there can now be two for a while, the old one being ignored, which is the price of not making the new channel wait. The backend probably copes with that, but it is worth a check.

Nothing changes for those who construct or call the class. PendingFetchCount remains publicly readable and was never publicly writable. The factory obtains the fetcher through the service locator by its type, and neither the type nor its constructor is affected. There is still no locking, so the identity check is only as safe as the thread the continuation runs on, which is the same assumption the buffer already makes. The comment on the class needs to say so in terms of the new state object.

Tests should hold a lineup task open with a completion source and switch channels around it. One should check that Fetch on the second channel calls GetTracks on the second request before the first task completes. Further ones should complete the first task with tracks, with a refusal, with a retryable error and with cancellation, and assert that no event is raised, no retry starts and the owed count is untouched. The same set belongs after log-off and after Dispose, plus the A, B, A sequence. A plain single-channel run with ads in the buffer pins that ordinary sending is as it was.

@@ -5,8 +5,9 @@
  * request is checked, stripped of duplicate positions, trimmed to the tracks after the last one
  * already buffered, expanded with ad tracks and added to the buffer, and then the same
  * send-then-request step runs again. A failure is either reported through OnTrackFetchError or
- * handed to the retry callback. Changing the channel, logging off or disposing clears the buffer,
- * the request object and any pending retry.
+ * handed to the retry callback. Changing the channel, logging off or disposing cancels any pending
+ * retry and replaces the buffer, the request object and the counters as one unit; whatever a
+ * request still running for the replaced unit brings back is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 namespace Galaxie.Core.TrackFetcher
 {
     /// <summary>
-    /// No locking is used around the buffer, the counters or waitingTask.
+    /// No locking is used around the current fetch state or anything it holds.
     /// </summary>
     public class ChannelTrackFetcher : ITrackFetcher
     {
@@ -60,7 +61,7 @@
         /// Counts the playable tracks still owed to the caller; ad tracks sent along with them do
         /// not lower it.
         /// </summary>
-        public int PendingFetchCount { get; private set; }
+        public int PendingFetchCount => current.PendingFetchCount;
 
         private readonly IAdTrackFactory adTrackFactory;
         private readonly IAudioQualityManager audioQualityManager;
@@ -78,20 +79,10 @@
 
         private Data.Model.Channel channel;
         /// <summary>
-        /// Created on the first Fetch for the current channel and rebuilt after most failures; null
-        /// after Reset.
-        /// </summary>
-        private ITrackRequest fetcher;
-        /// <summary>
-        /// The last track added to the buffer, used to skip tracks that a new lineup repeats. It is
-        /// always a parsed track and never an ad, because ads are inserted before their track.
-        /// </summary>
-        private Data.Model.TunableTrack latestTrack;
-        private readonly List<Data.Model.TunableTrack> trackList = new List<Data.Model.TunableTrack>();
-        /// <summary>
-        /// The most recent lineup request; no new request starts while it is unfinished.
-        /// </summary>
-        private Task<TuneSession> waitingTask;
+        /// Everything fetched and owed for the channel now set; never null. Reset swaps in a new
+        /// object, so a request that was started with an older one can tell that it is out of date.
+        /// </summary>
+        private FetchState current = new FetchState();
 
         public ChannelTrackFetcher(ILogin login, ITrackRequestFactory trackRequestFactory, IRequestDefaultValues defaultValues, IModelParserFactory modelParserFactory,
                                    NetworkRetryCallback retryCallback, IPhoenixLogger phoenixLogger, IAdTrackFactory adTrackFactory, IAudioQualityManager audioQualityManager)
@@ -130,11 +121,11 @@
         public void Fetch(int nbTrack)
         {
             // The requested count replaces any earlier count instead of adding to it.
-            PendingFetchCount = nbTrack;
-            if (fetcher == null)
+            current.PendingFetchCount = nbTrack;
+            if (current.Request == null)
             {
                 // Channel must be set here, since the request is built from its Id.
-                fetcher = CreateTrackRequest();
+                current.Request = CreateTrackRequest();
             }
 
             // Buffered tracks go out first, so a request is only made for what the buffer could
@@ -184,19 +175,14 @@
                                                           defaultValues.GetNextTrackDataOption);
         }
 
-        private void DestroyFetcher()
-        {
-            fetcher?.Dispose();
-            fetcher = null;
-        }
-
         private void InitFetchIfNeeded()
         {
-            // A request starts only when tracks are still owed, none is in flight and no retry is
-            // waiting, so at most one request runs at a time.
-            if (PendingFetchCount > 0 && (waitingTask == null || waitingTask.IsCompleted) && !retryCallback.IsActive)
-            {
-                WaitForTracks(fetcher.GetTracks());
+            // A request starts only when tracks are still owed, none is in flight for the current
+            // state and no retry is waiting, so at most one request runs at a time for each state.
+            // A request left over from an earlier channel does not hold this one back.
+            if (PendingFetchCount > 0 && !current.HasRequestInFlight && !retryCallback.IsActive)
+            {
+                WaitForTracks(current, current.Request.GetTracks());
             }
         }
 
@@ -208,54 +194,38 @@
 
         private void Reset()
         {
-            // The retry is cancelled first so that a scheduled Retry cannot call into the request
-            // object destroyed on the next line.
+            // The retry is cancelled first so that a scheduled Retry cannot run against the new
+            // state, which has no request object yet.
             retryCallback.CancelRetry();
-            DestroyFetcher();
-
-            // With latestTrack cleared, the next lineup is taken whole, without trimming.
-            PendingFetchCount = 0;
-            trackList.Clear();
-            latestTrack = null;
+
+            // The new state is in place before the old request is disposed, so a task that the
+            // disposal completes or cancels on the spot already finds itself out of date.
+            var previous = current;
+            current = new FetchState();
+            previous.DestroyRequest();
         }
 
         private void ResetFetcherForRetry()
         {
-            DestroyFetcher();
-
-            fetcher = CreateTrackRequest();
+            current.DestroyRequest();
+
+            current.Request = CreateTrackRequest();
         }
 
         private void Retry()
         {
             // Uses whatever request object exists when the retry fires, which ResetFetcherForRetry
-            // may have rebuilt.
-            WaitForTracks(fetcher.GetTracks());
+            // may have rebuilt. Reset cancels the retry, so the state is the one that scheduled it.
+            WaitForTracks(current, current.Request.GetTracks());
         }
 
         private void SendTrack()
         {
-            // This is only a capacity hint; the loop can send more than this because ads are not
-            // counted.
-            int nbTrackToSend = Math.Min(PendingFetchCount, trackList.Count);
-            if (nbTrackToSend > 0)
-            {
-                var listToSend = new List<Data.Model.TunableTrack>(nbTrackToSend);
-
-                // Example: with 2 owed and a buffer of [ad, ad, t1, t2, t3], the loop sends ad,
-                // ad, t1, t2, leaves t3, and PendingFetchCount ends at 0. An ad that follows the
-                // last owed track stays buffered for the next call.
-                while (PendingFetchCount > 0 && trackList.Count > 0)
-                {
-                    var track = trackList[0];
-                    trackList.RemoveAt(0);
-
-                    listToSend.Add(track);
-                    if (!track.IsAds)
-                    {
-                        PendingFetchCount--;
-                    }
-                }
+            // The buffer and the owed count are up to date before the event is raised, so a handler
+            // may call Fetch or change the channel.
+            var listToSend = current.TakeOwedTracks();
+            if (listToSend.Count > 0)
+            {
                 OnTrackReceived(this, listToSend);
             }
         }
@@ -304,12 +274,11 @@
 
         private void UpdateTrackList(TrackLineup lineup, string token)
         {
-            var newTrackList = TrimNewTrack(lineup.NextTracks.ToList(), latestTrack);
+            var newTrackList = TrimNewTrack(lineup.NextTracks.ToList(), current.LatestTrack);
             var coreTracklist = TransformToCoreTunable(newTrackList, token);
-            trackList.AddRange(coreTracklist);
-            // If trimming leaves nothing, Last throws, and the general catch in WaitForTracks
+            // If trimming leaves nothing, AddTracks throws, and the general catch in WaitForTracks
             // schedules a retry.
-            latestTrack = coreTracklist.Last();
+            current.AddTracks(coreTracklist);
         }
 
         private List<TunableTrack> ValidateTrackList(List<TunableTrack> list)
@@ -335,19 +304,34 @@
 
         /// <summary>
         /// As async void, this method lets no exception reach its caller. The try block ends before
-        /// the final send, so it only handles failures of the request and of the buffer update.
-        /// </summary>
-        private async void WaitForTracks(Task<TuneSession> task)
+        /// the final send, so it only handles failures of the request and of the buffer update. The
+        /// state is the one the request was started for; once Reset has replaced it, the outcome of
+        /// the request is dropped, be it tracks or a failure.
+        /// </summary>
+        private async void WaitForTracks(FetchState state, Task<TuneSession> task)
         {
             try
             {
                 // The task is stored before the await, so InitFetchIfNeeded sees a request in
                 // flight.
-                waitingTask = task;
+                state.WaitingTask = task;
 
                 var trackLineup = await task;
+                if (state != current)
+                {
+                    // These tracks were requested before the last Reset, so they must not reach the
+                    // buffer of the channel set since. That channel starts its own requests.
+                    return;
+                }
+
                 AnalyzeTrackLineupForError(trackLineup.TrackLineup);
                 UpdateTrackList(trackLineup.TrackLineup, trackLineup.Token);
+            }
+            catch (Exception) when (state != current)
+            {
+                // A late failure says nothing about the current channel, so it raises no event and
+                // starts no retry. The handlers below only ever see failures of the current state.
+                return;
             }
             catch (OperationCanceledException)
             {
@@ -401,11 +385,84 @@
                 return;
             }
 
-            // Reached only after a successful update. Requests keep repeating until the owed count
-            // is met.
+            // Reached only after a successful update of the current state. Requests keep repeating
+            // until the owed count is met.
             SendTrack();
 
             InitFetchIfNeeded();
+        }
+
+        /// <summary>
+        /// What is buffered, owed and in flight since the last Reset. An instance is never cleared
+        /// and reused; Reset replaces it, and its identity tells requests of different channels
+        /// apart.
+        /// </summary>
+        private sealed class FetchState
+        {
+            private readonly List<Data.Model.TunableTrack> trackList = new List<Data.Model.TunableTrack>();
+
+            /// <summary>
+            /// The last track added to the buffer, used to skip tracks that a new lineup repeats. It
+            /// is always a parsed track and never an ad, because ads are inserted before their
+            /// track. While it is null, the next lineup is taken whole, without trimming.
+            /// </summary>
+            public Data.Model.TunableTrack LatestTrack { get; private set; }
+
+            public int PendingFetchCount { get; set; }
+
+            /// <summary>
+            /// Created on the first Fetch for this state and rebuilt after most failures; null
+            /// before that and after DestroyRequest.
+            /// </summary>
+            public ITrackRequest Request { get; set; }
+
+            /// <summary>
+            /// The most recent lineup request; no new request starts while it is unfinished.
+            /// </summary>
+            public Task<TuneSession> WaitingTask { get; set; }
+
+            public bool HasRequestInFlight => WaitingTask != null && !WaitingTask.IsCompleted;
+
+            /// <summary>
+            /// Appends a parsed lineup to the buffer. An empty lineup makes Last throw.
+            /// </summary>
+            public void AddTracks(IList<Data.Model.TunableTrack> tracks)
+            {
+                trackList.AddRange(tracks);
+                LatestTrack = tracks.Last();
+            }
+
+            public void DestroyRequest()
+            {
+                Request?.Dispose();
+                Request = null;
+            }
+
+            /// <summary>
+            /// Removes from the buffer the tracks that can be sent now and lowers the owed count by
+            /// the playable ones. The result is empty when nothing is owed or buffered.
+            /// </summary>
+            public IList<Data.Model.TunableTrack> TakeOwedTracks()
+            {
+                var takenTracks = new List<Data.Model.TunableTrack>();
+
+                // Example: with 2 owed and a buffer of [ad, ad, t1, t2, t3], the loop takes ad, ad,
+                // t1, t2, leaves t3, and PendingFetchCount ends at 0. An ad that follows the last
+                // owed track stays buffered for the next call.
+                while (PendingFetchCount > 0 && trackList.Count > 0)
+                {
+                    var track = trackList[0];
+                    trackList.RemoveAt(0);
+
+                    takenTracks.Add(track);
+                    if (!track.IsAds)
+                    {
+                        PendingFetchCount--;
+                    }
+                }
+
+                return takenTracks;
+            }
         }
     }
 }
